Classifying a menu with GetIVRType costs more than the answer needs. For a menu that is not the hotel IVR, it can look up the DN that the hotel IVR parameter names, although the outcome of that lookup never affects the result. It also reads the stored type number up to three times per call. Code that classifies many menus pays this for each one.

GetIVRType should do only the work that its result depends on, and return the same classification as today for every menu. IsWakeupIVR must keep its three answers: true, false and null.

GetIVRType decides what kind of menu an IVR is from two inputs: the stored legacy type number and the system-wide hotel IVR parameter. Both are needed, because, except on the holiday IVR, a match with the parameter gives Wakeup whatever the stored type says. The problem is not which inputs it uses, but how often it fetches them and what it fetches on the way.

The first waste is in the Wakeup check, which calls IsWakeupIVR and compares the result with true. IsWakeupIVR returns three states. When the parameter is not empty and differs from the menu's number, it calls GetDNByNumber to decide between false and null. GetIVRType then treats false and null alike, as its own comment says, so that lookup produces a distinction that is dropped at once.

This hits the common case. Only one number can be in the hotel IVR parameter at a time, so once a hotel IVR is configured, every menu with a different number that reaches this check pays for the DN lookup. I cannot say how expensive GetDNByNumber is, but a search in the phone system's configuration is probably the dearest step in the method.

The second waste is smaller. The method stores GetIvrType(IVR) in the local variable type at the top, but the CodeBased and ScriptBased checks call GetIvrType(IVR) again. A script-based menu therefore has its type read three times, and a code-based one twice. The value is already in hand, so the later calls gain nothing.

Take a hotel IVR parameter of "801", with DN 801 existing, and a menu "805" whose stored type is ScriptBased. Today the call reads the type, reads the parameter, looks up DN 801, gets null from IsWakeupIVR, and then reads the type twice more before it returns ScriptBased. With the new lines it reads the type once, reads the parameter once, finds that "801" is not "805", and returns ScriptBased without any DN lookup.

Now take the menu "801" itself, assuming it is not the holiday IVR. Both versions read the type once and the parameter once, find the numbers equal and return Wakeup. IsWakeupIVR already returns true before it reaches the lookup, so nothing is saved here, and nothing needs to be. An empty parameter also skips the lookup today, because the IsNullOrEmpty test short-circuits it. There the only saving is the repeated type reads.

The simplest idea would be to drop the lookup from IsWakeupIVR, but that is wrong. The method is public, and its summary promises null when the parameter names some other existing DN and false when it names none. Other code probably relies on that difference, for example to know whether the hotel IVR slot is already taken. So IsWakeupIVR keeps its lookup, and only GetIVRType stops asking the three-state question.

I also do not want to remember the parameter value between calls. It belongs to the phone system and can change while the program runs, so a stored copy would need a rule for when to discard it. Reading it once per classification keeps the answer current and still removes the work that is certainly useless.

What the two methods share is reading the parameter and comparing it with the menu's number. I put these into two small private helpers, GetHotelIvrNumber and IsHotelIvr, so that the meaning of "this is the hotel IVR" stays in one place. IsHotelIvr keeps the null-conditional access to Number, since IsWakeupIVR accepts a null ivr in that comparison today. It also keeps the plain string equality, so a null or empty parameter still matches a null or empty number exactly as before.

The order of decisions in GetIVRType must not move. The type is still read first, the holiday check that follows it stays ahead of the hotel comparison, and the hotel comparison stays ahead of the CodeBased and ScriptBased checks. Two differences remain at the margins. If GetDNByNumber ever throws, GetIVRType no longer passes that exception on, because it no longer makes the call. If another thread changes the stored type during a call, the result now follows the single value read at the start, which is easier to reason about than a mix of reads.

The comments need care as well. The header says that the parameter is read through IsWakeupIVR, which stops being true for GetIVRType, so I reword it. I also state in the summary of IsWakeupIVR that the DN lookup exists only to separate false from null, and I give GetIVRType a summary with its order of precedence. Without that, someone could easily put the IsWakeupIVR call back because it looks like the obvious helper.

A test should use a fake phone system that counts calls to GetDNByNumber. With the parameter at "801" and a menu "805", it should expect no lookup from GetIVRType and the same result as before for stored types CodeBased and ScriptBased. A menu "801" should still give Wakeup even when its stored type is ScriptBased. For IsWakeupIVR, the test should pin all three answers: true for "801", null for "805" while DN 801 exists, and false for "805" when DN 801 does not exist or the parameter is empty.

@@ -2,8 +2,9 @@
  * Stores voice-menu settings as named properties on an IVR, each defined by a parameter object
  * with a key, a description and a default, and exposes typed getters and setters for them.
  * GetIVRType classifies a menu by combining its stored legacy type number with the system-wide
- * hotel IVR parameter, read through IsWakeupIVR. The result therefore depends on both the menu's
- * own properties and the phone-system state.
+ * hotel IVR parameter. The result therefore depends on both the menu's own properties and the
+ * phone-system state. GetIVRType only compares the parameter with the menu's number, while
+ * IsWakeupIVR may also look up the DN that the parameter names.
  */
 using ExtensionUtils;
 using ExtensionUtils.Ivr;
@@ -32,11 +33,13 @@
         /// Answers in three states: true when the hotel IVR parameter names this menu's number,
         /// false when the parameter is empty or names no existing DN, and null when it names some
         /// other existing DN.
+        /// The DN lookup serves only to tell false from null. Code that just needs to know whether
+        /// this menu is the hotel IVR should use IsHotelIvr, which does no lookup.
         /// </summary>
         public static bool? IsWakeupIVR(this IVR ivr, IPhoneSystem phoneSystem)
         {
-            var hotelSettings = phoneSystem.GetParameterValue(ParameterDefinitions.HotelIvr.Name);
-            if (hotelSettings == ivr?.Number)
+            var hotelSettings = GetHotelIvrNumber(phoneSystem);
+            if (IsHotelIvr(ivr, hotelSettings))
             {
                 return true;
             }
@@ -48,10 +51,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the number stored in the system-wide hotel IVR parameter. Nothing here checks that
+        /// it names an existing DN.
+        /// </summary>
+        private static string GetHotelIvrNumber(IPhoneSystem phoneSystem)
+        {
+            return phoneSystem.GetParameterValue(ParameterDefinitions.HotelIvr.Name);
+        }
+
+        /// <summary>
+        /// Compares the menu's number with a hotel IVR number that has already been read, without
+        /// any access to the phone system.
+        /// </summary>
+        private static bool IsHotelIvr(IVR ivr, string hotelIvrNumber)
+        {
+            return hotelIvrNumber == ivr?.Number;
+        }
+
+        /// <summary>
+        /// Classifies the menu. The holiday IVR rule comes first, then the match with the hotel IVR
+        /// parameter, then the stored type.
+        /// This may run for every menu in the system, so each call reads the stored type once, reads
+        /// the hotel IVR parameter at most once and looks up no DN.
+        /// </summary>
         public static IVRType GetIVRType(this IVR IVR, IPhoneSystem phoneSystem)
         {
-            // This is the raw stored number, and the checks below compare it with LegacyIVRType
-            // values.
+            // This is the raw stored number. It is read only here, and all the checks below compare
+            // this one value with LegacyIVRType values.
             var type = GetIvrType(IVR);
 
             // The holiday IVR is checked first, so a scripted or biometric type stored on it is
@@ -65,17 +92,20 @@
             }
 
 
-            // Only true selects Wakeup, while null and false both fall through to the stored type.
-            if (IsWakeupIVR(IVR, phoneSystem) == true)
+            // Only a match selects Wakeup, and any other parameter value falls through to the stored
+            // type. Whether that value names an existing DN makes no difference here, so IsWakeupIVR
+            // and its DN lookup are avoided.
+            if (IsHotelIvr(IVR, GetHotelIvrNumber(phoneSystem)))
             {
                 return ConfigurationManagementModel.IVRType.Wakeup;
+            }
 
-            }
-            if (GetIvrType(IVR) == (int)LegacyIVRType.CodeBased)
+            if (type == (int)LegacyIVRType.CodeBased)
             {
                 return ConfigurationManagementModel.IVRType.CodeBased;
             }
-            if (GetIvrType(IVR) == (int)LegacyIVRType.ScriptBased)
+
+            if (type == (int)LegacyIVRType.ScriptBased)
             {
                 return ConfigurationManagementModel.IVRType.ScriptBased;
             }
